The work order tests drive the host with long one-line scripts that spell out the set command and the table name again for every column. Selecting assembly rows and setting their values names the same table six times in one string, and the two tests that create a work order each repeat the same opening commands. The values that matter are hard to pick out, and a slip in a repeated name is easy to miss. Make these scripts state each table once per group of values. The host must receive exactly the same commands in the same order, and every assertion must stay.

The tests talk to the host in small command scripts, and the longer ones are single string literals with escaped line breaks. Each column needs its own set command with the table name in front, so a script that fills a product-type work order writes the table name six times: once to open it and five times to set a column. What a reader wants from that line is the five column and value pairs, and they are buried between repetitions of the same prefix.

The assembly row script is the worst case. It selects row 0, sets Number and LotNumber, selects row 1, then turns Supplies off and on. WorkOrderAssemblyProducts occurs six times in one literal. The two scripts that create an order also share the same beginning, which opens WorkOrders and issues new. None of this is wrong today, but adding a column means copying the prefix again, and a mistyped table in the middle of such a string is hard to spot in review.

I want the repetition gone without touching what the host sees, so the new helpers only build text. Set takes a table and any number of assignments, each written as a column and its value, and returns one set command per assignment. SetOnRow puts the row selection in front of that, and NewWorkOrder puts the open and new commands in front of it. The tests still hand the result to session.Run themselves, in the same number of calls as before.

The obvious alternative is a helper that takes the session and runs every command on its own. That would split one script into several Run calls. The session probably keeps its state between calls, since the assertions that follow each script rely on it, but a cleanup has no reason to lean on that. Returning strings keeps the batching as it is, and it lets a script finish with a save or join groups for two tables with a plain plus.

I also considered passing column and value pairs in a dictionary or an anonymous object. The Supplies case rules that out: the same column is set to false and then to true, and both steps matter because the assertion below expects row 1 to take 99 after being switched back on. A params array keeps duplicates and order. It also leaves the value as raw text, so a lot such as L7 goes through exactly as typed.

The result can be checked by expanding it by hand. For the first order the present script is open WorkOrders, new, then set commands for ProductionCount 3, ProductID 100 and ProcessSequenceID 1, each closed by a line break. Passing those three assignments to NewWorkOrder gives the same two opening commands and the same three set commands, with the same final line break. For assembly row 1, SetOnRow yields the row command for 1, then Supplies false, then Supplies true, which is character for character the second half of the present literal.

Line endings are the one detail that could go wrong. If the commands were joined with a separator, the last one would have no line break and would run into whatever follows, for example turning the value 25 and the save after it into one command. So every command carries its own line break and the pieces are concatenated. That also means an empty list of assignments adds nothing at all. The confirm-and-save script depends on this too, because it chains a row selection, a value on WorkOrders and a save.

No new test is called for, since the existing assertions already pin the outcome: the first step stamped and locked, the amounts reading 0 and 99 before the save and 12 and 99 after it, and the machine time of 25 on the product. They all stay with their expected values. I only use the helpers in the scripts where a table or the order opening is really repeated; a script that sets a single column gains little from them and reads well enough as a literal.

@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// Builds the host commands that set columns of the table, in the given order. Each
+        /// assignment is a column and its value separated by a space.
+        /// </summary>
+        private static string Set(string table, params string[] assignments)
+        {
+            return String.Concat(assignments.Select(a => "set " + table + " " + a + "\n"));
+        }
+
+        /// <summary>
+        /// Builds the host commands that select a row of the table and set its columns.
+        /// </summary>
+        private static string SetOnRow(string table, int row, params string[] assignments)
+        {
+            return "row " + table + " " + row + "\n" + Set(table, assignments);
+        }
+
+        /// <summary>
+        /// Builds the host commands that start a new work order and set its columns.
+        /// </summary>
+        private static string NewWorkOrder(params string[] assignments)
+        {
+            return "open WorkOrders\nnew\n" + Set("WorkOrders", assignments);
+        }
+
+        /// <summary>
         /// Shows each row of the table's ActiveView as its chosen column values joined by spaces,
         /// with rows joined by "; ".
         /// </summary>
@@ -51,7 +76,7 @@
         public void AWorkOrderFollowsItsProductAndProcessSequenceAndStampsWhatIsDone()
         {
             var session = StartWithProduct();
-            session.Run("open WorkOrders\nnew\nset WorkOrders ProductionCount 3\nset WorkOrders ProductID 100\nset WorkOrders ProcessSequenceID 1\n");
+            session.Run(NewWorkOrder("ProductionCount 3", "ProductID 100", "ProcessSequenceID 1"));
             Assert.Equal("501", Rows(session, "WorkOrderCuttingTools", "ToolID"));
             Assert.Equal("601 10 0.05 0.05", Rows(session, "WorkOrderMeasureTools", "ToolID", "Value", "MaximumTolerence", "MinimumTolerence"));
             // Assembly counts are multiplied by ProductionCount 3 (2 gives 6, 1 gives 3), and
@@ -62,7 +87,8 @@
             Assert.Equal("10 41 3 True; 11 42 0 False; 12 43 0 False", Rows(session, "WorkOrderProcesses", "ProcessID", "DepotID", "PreviousAcceptCount", "Editable"));
 
             // These act on the current first step: accept 3 and confirm it, then set losses to 1.
-            session.Run("set WorkOrderProcesses AcceptCount 3\nset WorkOrderProcesses Confirmed true\nset WorkOrders LossesCount 1\n");
+            session.Run(Set("WorkOrderProcesses", "AcceptCount 3", "Confirmed true")
+                + Set("WorkOrders", "LossesCount 1"));
             // The first step is stamped with employee 3 and locked. Only the second step becomes
             // editable.
             Assert.Equal("3 True False; 0 False True; 0 False False", Rows(session, "WorkOrderProcesses", "EmployeeID", "Confirmed", "Editable"));
@@ -80,11 +106,14 @@
 
             // Row 0 (product 201) gets lot L7 and lot number 77. Row 1 (product 202) has Supplies
             // turned off and on again.
-            session.Run("row WorkOrderAssemblyProducts 0\nset WorkOrderAssemblyProducts Number L7\nset WorkOrderAssemblyProducts LotNumber 77\nrow WorkOrderAssemblyProducts 1\nset WorkOrderAssemblyProducts Supplies false\nset WorkOrderAssemblyProducts Supplies true\n");
+            session.Run(SetOnRow("WorkOrderAssemblyProducts", 0, "Number L7", "LotNumber 77")
+                + SetOnRow("WorkOrderAssemblyProducts", 1, "Supplies false", "Supplies true"));
             // Row 0 is stamped with employee 3 but still has Amount 0. Row 1 takes 99 from stock
             // 22 with its empty number.
             Assert.Equal("3 0; 0 99", Rows(session, "WorkOrderAssemblyProducts", "EmployeeID", "Amount"));
-            session.Run("row WorkOrderProcesses 0\nset WorkOrderProcesses Confirmed true\nset WorkOrders AssemblyProcessID 10\nsave\n");
+            session.Run(SetOnRow("WorkOrderProcesses", 0, "Confirmed true")
+                + Set("WorkOrders", "AssemblyProcessID 10")
+                + "save\n");
             // After the save, row 0 reads 12, the L7 stock of stock 21 in depot 1.
             Assert.Equal("12; 99", Rows(session, "WorkOrderAssemblyProducts", "Amount"));
             session.Run("open WorkOrders 1\n");
@@ -97,7 +126,8 @@
         {
             var session = StartWithProduct();
             // A product-type order for machine 7 changes its time from 30 to 25 and is saved.
-            session.Run("open WorkOrders\nnew\nset WorkOrders ProductType 1\nset WorkOrders ProductID 100\nset WorkOrders MachineID 7\nset WorkOrders PreviousMachineTime 30\nset WorkOrders MachineTime 25\nsave\n");
+            session.Run(NewWorkOrder("ProductType 1", "ProductID 100", "MachineID 7", "PreviousMachineTime 30", "MachineTime 25")
+                + "save\n");
             session.Run("open Products 100\n");
             Assert.Equal("25", Rows(session, "ProductCNCMachines", "Time"));
             // The product's current time becomes 25, and its history keeps 30 before 25.
